Restoring a backup gives no sign of progress. Creating an archive reports how far it has got, but reading one back reports nothing. A large restore, such as an encrypted, split 7z set or a big zip, looks frozen until it either finishes or fails. The zip path also can't be cancelled once unpacking has started.

Restoring should optionally report progress from 0 to 1 across both decryption and unpacking, and a zip extraction should stop part-way when cancelled. Existing callers that pass no progress must behave exactly as they do now.

`ExtractAsync` works in two steps. It first walks the parts in ordinal order, decrypts each ".enc" file into the output folder and collects the plain paths. It then unpacks the first part. A zip without an archive password goes to `ZipFile.ExtractToDirectory` inside `Task.Run`. A ".zip", ".7z" or ".001" with a password or volumes goes to `SevenZipService.RunAsync`, which is called with `null` where a progress sink would go. Anything else is copied across, or kept when it is itself the decrypted result. The method takes no `IProgress<double>` at all, so a restore is silent from start to end. `CreateAsync` is the opposite: it threads its `progress` into `WriteZip` and into `RunAsync`.

The zip branch has a second weakness. `ZipFile.ExtractToDirectory` is one opaque call. The `ct` handed to `Task.Run` only stops the task from starting. Once extraction is under way, a cancelled restore keeps writing until the whole archive is out. `WriteZip` already shows the pattern this file prefers: a 1 MiB buffer, `ct.ThrowIfCancellationRequested()` per chunk, and a report of bytes done over the total.

I want an optional progress parameter on `ExtractAsync`. I add it as the last parameter, after `ct`, with a default of `null`. The SQL restore and VM backup code call `ExtractAsync(parts, password, folder, ct)` positionally with four arguments, so those calls compile unchanged and behave as today. Putting the parameter before `ct`, to mirror `CreateAsync`'s order, would break those positional calls. Trailing is the compatible choice.

Next is how to spread one 0 to 1 range over two steps of different cost. Decryption reads each encrypted part once. Unpacking then reads the plain archive once, and its size is close to the encrypted size. So I weight by bytes read. The decryption share is `encryptedBytes / (encryptedBytes + totalBytes)`, where `totalBytes` is the length of every input part, encrypted or not. When every part is encrypted that comes to one half. When none is, it is zero and unpacking owns the whole range. When the list is empty or all lengths are zero, I guard the division and use zero. I considered a fixed split such as 30/70, but nothing in the code supports a particular constant. The byte ratio follows from what each step actually reads.

During decryption, `BackupEncryption.DecryptFileAsync` takes no progress, and I won't change its signature from here. So I report once per decrypted part: `decryptShare * decryptedBytes / encryptedBytes`. I take each part's length before the decrypt call, in case decryption ever removes or replaces its input. The report is guarded by `encryptedBytes > 0`, because a zero-length ".enc" file would otherwise divide by zero and produce NaN.

For the unpacking step I need a progress sink that maps its own 0 to 1 onto the range from `decryptShare` to 1. `System.Progress<T>` is not suitable: it posts to the captured synchronisation context and can deliver reports out of order, after `ExtractAsync` has already reported 1. So I write a small private nested class, `Scaled`, that forwards `from + clamp(v) * (to - from)` synchronously. The clamp matters for the 7z branch. `SevenZipService.RunAsync` probably reports a fraction from 0 to 1, since `CreateAsync` feeds its output straight to the same sink `WriteZip` fills with fractions. I can't be certain it never overshoots, and clamping costs nothing. When `progress` is null, the scaled sink is null too, so `RunAsync` still receives `null` exactly as today.

The zip branch needs its own loop to report anything. I replace the `ExtractToDirectory` call with a private `ExtractZip` beside `WriteZip`, deliberately shaped like it: the same 1 MiB buffer, a cancellation check per chunk, and a report of `done / total`, or 1 when `total` is 0. The total is the sum of the entries' uncompressed `Length`, because the bytes written are uncompressed bytes. The old call passed `overwriteFiles: true`. `File.Create` truncates an existing file, so a repeated restore into the same folder still overwrites. Folder entries, whose `Name` is empty because the full name ends in a separator, become directories. Each file's parent directory is created first. The entry's `LastWriteTime` is applied after the stream closes, as `ExtractToDirectory` does, so restored files keep their timestamps.

`ExtractToDirectory` also refuses an entry whose resolved path falls outside the destination. A hand-written loop must not lose that behaviour. I resolve the output folder to a full path ending in a separator and resolve each `Path.Combine(root, entry.FullName)`. If the result does not start with the root, I throw an `IOException`. The trailing separator stops a sibling such as "out2" from matching "out". This keeps the current behaviour rather than adding anything new.

The remaining branches need little. The plain-file copy reports nothing while it runs, because `File.Copy` is opaque. A decrypted plain file that is itself the result has nothing to unpack. In both cases, and in every successful path, `ExtractAsync` reports 1 just before returning. Callers therefore always see the range completed, even when the last inner report was slightly short or the source was empty. The deletion of decrypted temporaries and the final `Directory.GetFiles` listing stay as they are.

Take a VM backup split by 7z and encrypted, with "set.7z.001.enc" and "set.7z.002.enc" at 100 MB each. Today the caller gets no reports at all. After the change, `encryptedBytes` and `totalBytes` are both 200 MB, so the share is 0.5. After the first part is decrypted, the report is 0.5 × 100 / 200 = 0.25. After the second it is 0.5. Whatever 7z then reports is mapped into 0.5 to 1, and a final 1 follows. For an unencrypted "db.zip" of 50 MB holding 120 MB of content, the share is 0 and `ExtractZip` reports `done / 120 MB` after every chunk. Cancelling midway now throws at the next chunk instead of running to the end.

Cancellation now leaves partly written files in the output folder. On any exception, the current code already skips the loop that deletes decrypted temporaries, and a failing `ExtractToDirectory` could leave partial output too. Restores write into a working folder the caller owns, so I leave cleanup policy where it is and don't widen this change into it. The comment above the dispatch still holds: a zip without an archive password is still read through `ZipFile`, now via `OpenRead`.

Tests should cover several cases. For a password-free zip, the reports should be non-decreasing, end at exactly 1, and produce the same files and timestamps as before, including empty folder entries. A zip with an entry named "../x.txt" must still throw and write nothing outside the folder. With every part encrypted, the decryption reports should stop at 0.5, and with none encrypted there should be no report below the unpacking range. A cancellation token that fires during a large zip entry should surface as `OperationCanceledException`. The four-argument call should keep working with no progress object.

`CreateAsync`'s encryption pass also reports nothing. That is the matching gap on the write side, but it is a separate job and this change does not touch it.

@@ -84,12 +84,23 @@
     /// <summary>
     /// Reads back what <see cref="CreateAsync"/> made: decrypts ".enc" files with the Security password, then unpacks
     /// the archive (the first of its parts) into <paramref name="outputFolder"/>; returns the files now there.
-    /// </summary>
-    public async Task<IReadOnlyList<string>> ExtractAsync(IReadOnlyList<string> archiveFiles, string? password, string outputFolder, CancellationToken ct)
+    /// When given, <paramref name="progress"/> receives 0 to 1 across both steps, weighted by the bytes each one reads,
+    /// and ends at 1.
+    /// </summary>
+    public async Task<IReadOnlyList<string>> ExtractAsync(IReadOnlyList<string> archiveFiles, string? password, string outputFolder, CancellationToken ct,
+        IProgress<double>? progress = null)
     {
         Directory.CreateDirectory(outputFolder);
         var plain = new List<string>();
         var decrypted = new List<string>();
+        // Decryption reads each encrypted part once and unpacking reads the archive once, so
+        // decryption gets the encrypted bytes' share of all bytes read: half when every part is
+        // encrypted, nothing when none is.
+        var encryptedBytes = archiveFiles.Where(f => f.EndsWith(BackupEncryption.Extension, StringComparison.OrdinalIgnoreCase))
+            .Sum(f => new FileInfo(f).Length);
+        var totalBytes = archiveFiles.Sum(f => new FileInfo(f).Length);
+        var decryptShare = encryptedBytes + totalBytes > 0 ? (double)encryptedBytes / (encryptedBytes + totalBytes) : 0;
+        long decryptedBytes = 0;
         // Ordinal order puts ".001" before ".002", so plain[0] below is the first volume of a
         // split set.
         foreach (var file in archiveFiles.Order(StringComparer.Ordinal))
@@ -98,9 +109,13 @@
             // Dropping ".enc" restores the archive's own name: "set.7z.001.enc" is written as
             // "set.7z.001" in the output folder.
             var target = Path.Combine(outputFolder, Path.GetFileNameWithoutExtension(file));
+            var length = new FileInfo(file).Length;
             await BackupEncryption.DecryptFileAsync(file, _settings.Security.Password, target, ct);
             plain.Add(target);
             decrypted.Add(target);
+            // Decryption reports once per part, as the parts decrypted so far over all encrypted bytes.
+            decryptedBytes += length;
+            progress?.Report(encryptedBytes > 0 ? decryptShare * decryptedBytes / encryptedBytes : 0);
         }
         // Only the first part is unpacked. 7z finds the following volumes beside it by name, which
         // is why every part is decrypted into the same folder.
@@ -108,16 +123,19 @@
         var extension = Path.GetExtension(first).ToLowerInvariant();
         // A zip without an archive password is read by ZipFile. A password-protected zip, a 7z or
         // a first volume needs the 7z program.
+        // Unpacking fills the rest of the range, from decryptShare up to 1.
+        var unpack = progress is null ? null : new Scaled(progress, decryptShare, 1);
         if (extension == ".zip" && password is null)
-            await Task.Run(() => ZipFile.ExtractToDirectory(first, outputFolder, overwriteFiles: true), ct);
+            await Task.Run(() => ExtractZip(first, outputFolder, unpack, ct), ct);
         else if (extension is ".zip" or ".7z" or ".001")
-            await SevenZipService.RunAsync(new[] { "x", "-p" + (password ?? ""), "-o" + outputFolder, first }, null, ct);
+            await SevenZipService.RunAsync(new[] { "x", "-p" + (password ?? ""), "-o" + outputFolder, first }, unpack, ct);
         else if (!decrypted.Contains(first))
             File.Copy(first, Path.Combine(outputFolder, Path.GetFileName(first)), true);
         else decrypted.Remove(first);
         // Decrypted archives are temporary copies and are deleted once unpacked. A decrypted plain
         // file that is itself the result was taken off this list above, so it stays.
         foreach (var file in decrypted) File.Delete(file);
+        progress?.Report(1);
         return Directory.GetFiles(outputFolder, "*", SearchOption.AllDirectories);
     }
 
@@ -187,4 +205,60 @@
             }
         }
     }
+
+    private static void ExtractZip(string archive, string outputFolder, IProgress<double>? progress, CancellationToken ct)
+    {
+        // Gives what ZipFile.ExtractToDirectory with overwriteFiles gives, written out so that,
+        // as in WriteZip, progress is reported and cancellation checked once per 1 MiB chunk.
+        var root = Path.GetFullPath(outputFolder);
+        if (!Path.EndsInDirectorySeparator(root)) root += Path.DirectorySeparatorChar;
+        var buffer = new byte[1 << 20];
+        using var zip = ZipFile.OpenRead(archive);
+        // Progress is uncompressed bytes written over the entries' total uncompressed length; an
+        // archive with no content reports 1.
+        var total = zip.Entries.Sum(e => e.Length);
+        long done = 0;
+        foreach (var entry in zip.Entries)
+        {
+            ct.ThrowIfCancellationRequested();
+            var target = Path.GetFullPath(Path.Combine(root, entry.FullName));
+            // Like ZipFile, refuses an entry whose name would place it outside the output folder.
+            if (!target.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                throw new IOException($"Zip entry '{entry.FullName}' lies outside '{outputFolder}'.");
+            // A name ending in a separator is a folder entry with no content of its own.
+            if (entry.Name.Length == 0) { Directory.CreateDirectory(target); continue; }
+            Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+            using (var input = entry.Open())
+            using (var output = File.Create(target))
+            {
+                int read;
+                while ((read = input.Read(buffer)) > 0)
+                {
+                    ct.ThrowIfCancellationRequested();
+                    output.Write(buffer, 0, read);
+                    done += read;
+                    progress?.Report(total > 0 ? (double)done / total : 1);
+                }
+            }
+            File.SetLastWriteTime(target, entry.LastWriteTime.DateTime);
+        }
+        progress?.Report(1);
+    }
+
+    /// <summary>Passes a 0-1 value on as its place between a start and an end, so one step fills only its share of the range.</summary>
+    private sealed class Scaled : IProgress<double>
+    {
+        private readonly IProgress<double> _inner;
+        private readonly double _from;
+        private readonly double _to;
+
+        public Scaled(IProgress<double> inner, double from, double to)
+        {
+            _inner = inner;
+            _from = from;
+            _to = to;
+        }
+
+        public void Report(double value) => _inner.Report(_from + Math.Clamp(value, 0, 1) * (_to - _from));
+    }
 }
